Stepping back and forth through the unlocked vehicles in the telephone box preview is more expensive than it should be. Every step destroys the vehicle on show and builds the next one from scratch, including its physics setup and saved customization, even if the player looked at it a moment ago. Returning to a vehicle already seen while the display is open should cost almost nothing, and a late-arriving preview must not displace a newer choice. Holding the viewed vehicles in memory while the display lives is acceptable. A fresh ShowDisplay with vehicles to show must still start from newly built previews.

The expensive path here is SetVehicleIndex. Once its checks pass, it destroys the gameObject of currentVehicle and asks HawkNetworkManager for a new instance of the prefab at the requested index. The callback then parents the instance, walks its children for every Rigidbody, renames it, imports the saved customization and runs Bake. All of that happens on every step, with no memory of what has already been built.

A player browsing vehicles tends to go round the list more than once, or flick between two favourites. Vehicles are probably among the heavier prefabs in the game, so each step is likely to bring an instantiation spike and later some garbage from the destroyed hierarchy. Update only rotates a pivot, so there is nothing worth saving there. The cost sits in the switch itself.

Take three unlocked vehicles and the index sequence 0, 1, 2, 0. Under the present lines that is four instantiations and three Destroy calls, and another lap of 1, 2, 0 adds three more of each. With built previews retained, the first three indices cost three instantiations, the return to 0 costs none, and the second lap costs none either. Nothing is destroyed while browsing.

So I keep each finished preview in a dictionary and switch by deactivating one object and activating another. The key is the prefab from unlockedVehicles, not the index. An index only means something relative to one particular list, while the prefab still identifies the right vehicle if a slow instantiation completes after the list has been replaced.

I considered disabling only the renderers of hidden previews. The display already hands renderer visibility to PlayerVisibilityRenderer, and two owners of the same flag would probably end up fighting. SetActive also silences lights, particles, audio and scripts on the hidden vehicle, which is closer to the vehicle being gone, as it is today.

Building every unlocked vehicle up front would make even the first visit cheap, but it would pile all the work into the moment the display opens and pay for vehicles the player never looks at. Building on first visit and keeping the result leaves the opening cost where it is and bounds the number retained by the number of distinct vehicles viewed.

The price is memory: every viewed vehicle stays alive instead of only the latest. Each one is parented to vehiclePivot, just as the single preview is now, so they share its lifetime. TelephoneBox calls CloseDisplay when it is finished with the display, and the pivot probably sits under the display object and goes with it. That hierarchy is worth confirming in the prefab, because any preview that outlived the display would now be one of several.

The instantiation reports through a callback, so I should not assume it finishes before the next key press. Today each callback assigns currentVehicle unconditionally, so if the player moves from A to B while A is loading, whichever finishes last wins, and the other is left in place with nothing to destroy it. Once previews are retained, I need to know which vehicle is wanted, so I record the prefab on display and compare against it when an instance arrives. A late A is finished, stored and deactivated, and currentVehicle remains B or null.

A related case is A, then B, then A again before the first A has completed, which produces two requests for the same prefab. The first arrival is stored and shown. The second finds a live stored preview and is destroyed before any setup. I prefer that to a set of pending requests, because a request that never calls back would then block that vehicle for as long as the display lives, whereas now a later visit simply asks again.

With a single unlocked vehicle, wrapping round requests index 0 while index 0 is already on show. At present that destroys and rebuilds an identical vehicle. Hiding and showing it again would be cheaper but would still run its disable and enable handlers for no reason, so when the requested prefab is already displayed with a live preview, the method returns at once. If that preview is still loading, currentVehicle is null and the request goes ahead.

Customization is imported once, when a preview is built, so a retained preview keeps the look it had then. That is right within one browsing session, since the saved data probably does not change while the player stands in the box. Across calls to ShowDisplay it would not be safe, because the player may differ. I therefore discard all stored previews there before requesting index 0, but only when the list has entries. With an empty list, SetVehicleIndex rejects index 0 and the current preview stays, as its summary promises, and I want that to hold.

Bake still has to run on every switch. Whether it gathers inactive children is something I would have to check in PlayerVisibilityRenderer, and running it after activation is correct either way. It also keeps the existing rule that Bake runs when the instantiated object turns out not to be a PlayerVehicle, as long as that prefab is still the one on display. The remaining cost of revisiting a vehicle is two SetActive calls and one Bake.

Apply reads currentVehicle, so that field must always be the active preview and never a stored but hidden one. Clearing it before the replacement is shown means an Apply during loading passes null, where today it passes a destroyed object, which Unity also treats as null. The thing to verify by hand is how PlayerVehicle behaves when it is disabled and enabled again: if its enable handler resets the paint or releases the kinematic bodies, a returning preview would show it.

A test should drive indices 0, 1, 2, 0 through a manager that counts requests, and expect three, with the final preview being the same object as the first and the only active one. A second should delay the callbacks, complete A after the player has moved to B, and check that B stays current and A is inactive. A third should call ShowDisplay twice with a non-empty list and expect a fresh instance the second time. The file's opening comment and the summary on SetVehicleIndex both describe previews as replaced or destroyed, so their wording has to follow.

@@ -2,8 +2,9 @@
  * Local, non-networked preview in which one player browses their unlocked vehicles. ShowDisplay
  * stores the box and player, shows the renderers for that player, gets the unlocked list from the
  * box, focuses the player's camera, opens the telephone UI and previews index 0. NextVehicle and
- * PreviousVehicle cycle with wrap-around; each preview replaces the last under a turning pivot,
- * with physics frozen and saved customization applied. Apply forwards the preview to
+ * PreviousVehicle cycle with wrap-around; one preview at a time is active under a turning pivot,
+ * with physics frozen and saved customization applied, and the ones already seen are kept inactive
+ * so that returning to them is cheap. Apply forwards the preview to
  * TelephoneBox.ClientSpawnVehicle, and Cancel asks the box to let the player exit.
  */
 using HawkNetworking;
@@ -38,6 +39,14 @@
     /// GUIDComponent.
     /// </summary>
     private PlayerVehicle? currentVehicle;
+    /// <summary>
+    /// The prefab the player is looking at, set even while its preview is still being built.
+    /// </summary>
+    private PlayerVehicle? displayedPrefab;
+    /// <summary>
+    /// Finished previews keyed by their prefab. All except currentVehicle are inactive.
+    /// </summary>
+    private readonly Dictionary<PlayerVehicle, PlayerVehicle> builtPreviews = new Dictionary<PlayerVehicle, PlayerVehicle>();
     private List<PlayerVehicle>? unlockedVehicles;
 
     private void Awake()
@@ -81,6 +90,12 @@
             }
         }
 
+        if (unlockedVehicles != null && unlockedVehicles.Count > 0)
+        {
+            // Previews from an earlier call may carry another player's customization.
+            DiscardPreviews();
+        }
+
         SetVehicleIndex(0);
     }
 
@@ -110,7 +125,7 @@
 
     /// <summary>
     /// Missing data or an out-of-range index is ignored and the current preview stays. Otherwise
-    /// the old preview is destroyed before the replacement is requested.
+    /// the old preview is hidden, and the replacement is requested only if it is not built yet.
     /// </summary>
     private void SetVehicleIndex(int index)
     {
@@ -129,36 +144,58 @@
             return;
         }
 
+        PlayerVehicle? vehiclePrefab = unlockedVehicles![index];
+        if (vehiclePrefab && vehiclePrefab == displayedPrefab && currentVehicle)
+        {
+            // A lone unlocked vehicle wraps onto itself.
+            return;
+        }
+
         if (currentVehicle)
         {
-            Destroy(currentVehicle!.gameObject);
-        }
-
-        PlayerVehicle? vehiclePrefab = unlockedVehicles![index];
+            currentVehicle!.gameObject.SetActive(false);
+        }
+
+        currentVehicle = null;
+        displayedPrefab = vehiclePrefab;
+
+        if (vehiclePrefab && builtPreviews.TryGetValue(vehiclePrefab!, out PlayerVehicle? builtPreview) && builtPreview)
+        {
+            ShowPreview(builtPreview);
+            return;
+        }
+
         if (vehiclePrefab)
         {
             HawkNetworkManager.DefaultInstance.InstantiateNonNetworkedPrefab(vehiclePrefab!.gameObject, x =>
                 {
                     // Rigidbodies are made kinematic so the preview does not fall off the pivot,
                     // and "(Clone)" is stripped from its name.
-                    currentVehicle = x as PlayerVehicle;
-                    if (currentVehicle)
-                    {
-                        currentVehicle!.transform.parent = vehiclePivot;
-                        currentVehicle!.transform.localPosition = Vector3.zero;
-                        currentVehicle!.transform.localRotation = Quaternion.identity;
-
-                        Rigidbody[] rigidbodies = currentVehicle.GetComponentsInChildren<Rigidbody>();
+                    PlayerVehicle? preview = x as PlayerVehicle;
+                    if (preview && builtPreviews.TryGetValue(vehiclePrefab!, out PlayerVehicle? earlierPreview) && earlierPreview)
+                    {
+                        // The same vehicle was requested twice before the first one arrived.
+                        Destroy(preview!.gameObject);
+                        return;
+                    }
+
+                    if (preview)
+                    {
+                        preview!.transform.parent = vehiclePivot;
+                        preview!.transform.localPosition = Vector3.zero;
+                        preview!.transform.localRotation = Quaternion.identity;
+
+                        Rigidbody[] rigidbodies = preview!.GetComponentsInChildren<Rigidbody>();
                         foreach (Rigidbody rigidbody in rigidbodies)
                         {
                             rigidbody.isKinematic = true;
                         }
 
-                        currentVehicle!.name = currentVehicle!.name.Replace("(Clone)", "");
+                        preview!.name = preview!.name.Replace("(Clone)", "");
 
                         // Saved customization for this vehicle is taken from the player's
                         // persistent data. Any missing link in the chain leaves the default look.
-                        PlayerVehicleCustomizeBase? vehicleCustomize = currentVehicle!.GetVehicleCustomize();
+                        PlayerVehicleCustomizeBase? vehicleCustomize = preview!.GetVehicleCustomize();
 
                         if (vehicleCustomize)
                         {
@@ -168,7 +205,7 @@
                                 PlayerVehiclesData? playerVehiclesData = playerPersistentData!.VehiclesData;
                                 if (playerVehiclesData != null)
                                 {
-                                    VehicleData? vehicleData = playerVehiclesData!.GetUnlockedData(currentVehicle);
+                                    VehicleData? vehicleData = playerVehiclesData!.GetUnlockedData(preview);
                                     if (vehicleData != null)
                                     {
                                         VehicleCustomizeDataBase? playerVehicleCustomizeData = vehicleData!.CustomizeData;
@@ -182,15 +219,53 @@
                         }
                     }
 
-                    if (playerVisibilityRenderer)
-                    {
-                        // Bake runs after setup, including when the result was not a
-                        // PlayerVehicle.
-                        playerVisibilityRenderer!.Bake();
+                    if (preview)
+                    {
+                        builtPreviews[vehiclePrefab!] = preview!;
+                    }
+
+                    if (vehiclePrefab == displayedPrefab)
+                    {
+                        // Bakes after setup, including when the result was not a PlayerVehicle.
+                        ShowPreview(preview);
+                    }
+                    else if (preview)
+                    {
+                        // The player has moved on; keep it for the next visit.
+                        preview!.gameObject.SetActive(false);
                     }
                 },
                 Vector3.zero, Quaternion.identity);
         }
+    }
+
+    private void ShowPreview(PlayerVehicle? preview)
+    {
+        currentVehicle = preview;
+        if (currentVehicle)
+        {
+            currentVehicle!.gameObject.SetActive(true);
+        }
+
+        if (playerVisibilityRenderer)
+        {
+            playerVisibilityRenderer!.Bake();
+        }
+    }
+
+    private void DiscardPreviews()
+    {
+        foreach (PlayerVehicle preview in builtPreviews.Values)
+        {
+            if (preview)
+            {
+                Destroy(preview.gameObject);
+            }
+        }
+
+        builtPreviews.Clear();
+        currentVehicle = null;
+        displayedPrefab = null;
     }
 
     public void Apply()
